Matching felts against a type tree works out which properties no felt took, but nobody outside the class can get at the answer. Felts that found no property are equally hard to spot. A mistyped OioNavn therefore goes unnoticed.

After matching, callers of the felt structure should be able to ask for both: the leftover properties and the felts without a property. A "...Specified" property that was handed to its felt must not count as leftover, which it does today. Which felt gets which property, and what the existing searches return, must stay the same.

MatchFelterWithObjectStructure ends by computing what is left over. It clears _unusedProperties, takes every property of the tree except those that some felt holds as its ObjectInfo, and stores the rest. The list is a private field, so the work is done on every match and the result goes to nobody. That leftover list is just what someone needs when a felt's OioNavn and the type tree have drifted apart, because nothing in the matching complains about a name that fits nothing.

The other half of the picture is missing as well. A mistyped OioNavn leaves two traces: a property that nobody took and a felt that has no ObjectInfo. With only the first, a reader knows that a property is orphaned but has to guess which felt was meant for it. I want both answers available from the same object, since it already holds the felts and has just walked the properties.

Handing out the list as it stands would be wrong, though. The Except call subtracts only the ObjectInfo of each felt. A property ending in "Specified" goes down the other branch, where it is passed to SetSpecified and not to SetInfo. It is probably never the ObjectInfo of anything, so it survives the subtraction even though a felt did take it. Any tree with optional values would then report a row of companions as unused, and the real mistakes would drown among them.

Take felts with OioNavn "Belob" and "Moms", and a tree with the properties Belob, BelobSpecified and Dato. Assuming SetInfo stores what it receives and the three properties are unequal, the present lines leave BelobSpecified and Dato in the private list, and the felt "Moms" is mentioned nowhere. With the new lines the leftover properties are Dato alone, and the felts without a property are "Moms" alone. That is the answer I would expect by reading the two sets of names side by side.

To subtract the companions I have to know which ones were handed over. One way is to ask the felts afterwards, in the same manner as ObjectInfo is read. I know of SetSpecified, but not of a matching member to read the value back, and relying on one would tie this to a type I do not want to touch. Another way is to repeat the name lookup after matching, which puts the same rule in two places that can drift. The matching loop already knows the answer at the moment it calls SetSpecified, so it is the natural place to note it.

So MatchOioInfoWithFelter returns the companions that found a felt. It is void today, so a caller that uses it as a plain statement still compiles and may ignore the result. The null-conditional call becomes an ordinary null check, because two things now happen when a felt is found: the felt receives the companion, and the companion is recorded. The lookup itself, by exact name and first hit, is the same expression as before.

A companion whose felt does not exist should remain in the leftovers. If the tree has DatoSpecified and no felt is called "Dato", nothing is recorded and the property is reported, as it should be. The same goes for a felt whose OioNavn is a path such as "Parent/Belob". The companion lookup compares the whole OioNavn with "Belob", so BelobSpecified finds no felt and is reported both under the present subtraction and under the new one. That is honest, since the felt really did not receive it, and making such felts accept companions would be a change in matching that I leave alone.

Several companions can share a name if the tree has BelobSpecified in two branches. Both go to the first felt called "Belob", and both are recorded as taken. Whether the felt keeps the first or the last is up to SetSpecified, so I define "taken" as handed over and say so in the comments. For ordinary properties the existing rule holds: only what a felt actually has as ObjectInfo is subtracted, so one that was replaced by a later match still shows up.

Both new members belong on IFeltObjectStructure, since TypeConverter keeps its FeltObjectStructure in a variable of the interface type and could not reach them otherwise. The cost is that any other implementation of the interface must supply them too. TypeConverter creates FeltObjectStructure directly, so there is probably no other one, but a hand-written test double still has to be checked for. I make them methods whose names start with Find, in line with the searches already there.

Each returns a fresh list. For the properties this matters because the field is cleared and refilled on the next match, and a caller holding on to an earlier answer would see it change under its feet. For the felts a lazy query would have the same flaw, as it would look at ObjectInfo only when enumerated. The calls are rare and the lists are small in practice, I expect, so the copy costs nothing worth weighing.

Before matching, the leftover properties are empty and the felts without a property are all those that arrive without an ObjectInfo. The second can look alarming if someone asks too early, so the comments state it. Because the felts carry their own match state, a felt matched in an earlier round still counts as matched later unless its ObjectInfo is reset. Raising an exception for the too-early case would be at odds with Find, which simply yields nothing then.

A test should pin down the Belob, Moms and Dato case for both answers, a companion without a felt staying in the leftovers, and the path-style OioNavn with its companion reported. It should also take the leftover list, match again with another tree, and check that the first list is unchanged. The Find call that TypeTree makes with its simple properties depends only on the ObjectInfo of the felts, and the SetInfo call keeps its form, so its results should be the same.

@@ -2,7 +2,10 @@
  * Links compound felt infos to the property wrappers of a type tree.
  * MatchFelterWithObjectStructure must run before Find: it assigns each property to the first felt
  * whose OioNavn fits, sending "...Specified" properties to SetSpecified. It then refills the list
- * of properties no felt took. Find only considers felts that received an ObjectInfo, so before
+ * of properties no felt took, neither as its ObjectInfo nor as its "...Specified" companion.
+ * FindUnusedProperties returns that list and FindUnmatchedFelter the felts without an ObjectInfo,
+ * so a caller can see where the felts and the type tree disagree.
+ * Find only considers felts that received an ObjectInfo, so before
  * matching it yields nothing. The felt objects themselves carry the match state, so repeated
  * matching acts on the same instances.
  */
@@ -44,6 +47,22 @@
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode",
             Justification = "Public API.")]
         IEnumerable<ICompoundFeltInfo> Find(IObjectInfo info);
+        /// <summary>
+        /// Find the properties that no IFelt took in the latest match. A "...Specified" property
+        /// that was handed to its IFelt counts as taken.
+        /// </summary>
+        /// <returns>0-N ObjectInfos in tree order. Empty before the first match.</returns>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode",
+            Justification = "Public API.")]
+        IEnumerable<IObjectInfo> FindUnusedProperties();
+        /// <summary>
+        /// Find the IFelts that have no ObjectInfo. Before the first match this is every IFelt
+        /// that arrived without one.
+        /// </summary>
+        /// <returns>0-N IFelts without an ObjectInfo.</returns>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode",
+            Justification = "Public API.")]
+        IEnumerable<ICompoundFeltInfo> FindUnmatchedFelter();
     }
 
     internal class FeltObjectStructure : IFeltObjectStructure
@@ -55,6 +74,11 @@
         private const string SpecifiedPropertySuffix = "Specified";
 
         private readonly List<ICompoundFeltInfo> _felter;
+
+        /// <summary>
+        /// The properties left over from the latest match. Refilled by every match, so callers only
+        /// get copies of it.
+        /// </summary>
         private readonly List<IObjectInfo> _unusedProperties;
 
         public FeltObjectStructure(IEnumerable<ICompoundFeltInfo> felter)
@@ -72,12 +96,15 @@
             // This is materialized because it is enumerated twice: once for matching and once for
             // the Except below.
             var objInfos = root.ObjectInfos().ToList();
-            MatchOioInfoWithFelter(objInfos, _felter);
+            var usedCompanions = MatchOioInfoWithFelter(objInfos, _felter);
             //Find unused objectinfos
             _unusedProperties.Clear();
             // Except compares with Equals and also drops duplicates. If nothing matched, every
-            // property ends up in the list.
-            var unused = objInfos.Except(_felter.Where(x=>x.ObjectInfo != null).Select(x=>x.ObjectInfo));
+            // property ends up in the list. Companions are given to SetSpecified and not to
+            // SetInfo, so they have to be left out separately.
+            var unused = objInfos
+                .Except(_felter.Where(x => x.ObjectInfo != null).Select(x => x.ObjectInfo))
+                .Except(usedCompanions);
 
             _unusedProperties.AddRange(unused);
         }
@@ -93,8 +120,29 @@
         {
             return Find(info.AsEnumerable().ToList());
         }
-        internal static void MatchOioInfoWithFelter(List<IObjectInfo> infos, List<ICompoundFeltInfo> felter)
-        {
+
+        public IEnumerable<IObjectInfo> FindUnusedProperties()
+        {
+            // A copy, because the next match clears and refills the list.
+            return _unusedProperties.ToList();
+        }
+
+        public IEnumerable<ICompoundFeltInfo> FindUnmatchedFelter()
+        {
+            // Materialized, so a later match does not change a result already handed out.
+            return _felter.Where(x => x.ObjectInfo == null).ToList();
+        }
+
+        /// <summary>
+        /// Hands each property to the first felt that fits it.
+        /// </summary>
+        /// <returns>
+        /// The "...Specified" properties that were handed to a felt. If several share a name, all of
+        /// them are included.
+        /// </returns>
+        internal static List<IObjectInfo> MatchOioInfoWithFelter(List<IObjectInfo> infos, List<ICompoundFeltInfo> felter)
+        {
+            var usedCompanions = new List<IObjectInfo>();
             foreach (var info in infos)
             {
                 if (info.Name.EndsWith(SpecifiedPropertySuffix))
@@ -102,8 +150,13 @@
                     var index = info.Name.Length - SpecifiedPropertySuffix.Length;
                     var nameWithoutSpecified = info.Name.Substring(0, index);
                     // Only the first felt with that exact name gets the companion. A name with no
-                    // felt is silently skipped.
-                    felter.FirstOrDefault(x => x.OioNavn == nameWithoutSpecified)?.SetSpecified(info);
+                    // felt is skipped and left out of the result, so it is reported as unused.
+                    var felt = felter.FirstOrDefault(x => x.OioNavn == nameWithoutSpecified);
+                    if (felt != null)
+                    {
+                        felt.SetSpecified(info);
+                        usedCompanions.Add(info);
+                    }
                 }
                 else
                 {
@@ -112,6 +165,7 @@
                 }
             }
 
+            return usedCompanions;
         }
 
         /// <summary>
